Hide nodes can be placed where no creature can use them, and nothing flags it. The validity flags the gizmos already colour by are hard-wired to false, the verification methods are empty, and the beacon is never drawn. A node whose core sits inside a wall, or whose beacon is cut off from the core by geometry, looks the same as a good one. Find will still hand it to a hiding creature. I want such nodes checked against world geometry and shown as invalid in the editor. Find should never return them, and the flags should stay current while nodes are edited or moved.

The class already has the outline of validation but none of the substance. `CoreInvalid` and `BeaconInvalid` both return false, and `ShowBeacon` returns false. `VerifyCore` and `VerifyBeacon` have empty bodies, and `VerifyNode` just calls the two of them. The gizmo code is written for invalid nodes. It has a magenta fill, a cyan border, the core drawn at its full `CoreRadius` when invalid, and the beacon drawn at `BeaconInvalidSize` when invalid. None of those branches can run today, and the beacon block never draws at all.

This matters at runtime as well as in the editor. `Find` keeps every node within 50 units and tests them nearest first. It checks the avoid angle and then a linecast from the searcher to the beacon, and it returns the first node that passes. Nothing asks whether the node itself can be used. The usher probably walks the hider from the beacon to the core and then to a random point within `CoreRadius` of the core, since it builds the offset from `Random.Range(0.0f, CoreRadius)`. If that disc overlaps a collider, or a collider lies between beacon and core, the fish is sent somewhere it cannot go.

So I need real checks, state for them to fill in, and a consumer of the result. I keep the state in two private bool fields, `coreInvalid` and `beaconInvalid`. Both are marked `[NonSerialized]` so stale results are never saved with the scene; `using System;` is already present for the attribute. The existing properties return these fields, so callers and the gizmo code keep their names and types.

`VerifyCore` marks the core invalid when `CoreRadius` is not positive, or when `Physics.CheckSphere` at `CoreLocation` with radius `CoreRadius` finds a collider. It uses `(int)Squid.World.Layer.Mask`, the mask `IsBeaconVisible` already casts and passes. Using one mask keeps "blocked" meaning the same thing in both places.

`VerifyBeacon` marks the beacon invalid when the sphere of `BeaconRadius` around `BeaconLocation` overlaps that mask, or when a linecast from core to beacon is blocked. `BeaconRadius` is the distance at which the usher counts the hider as back at the beacon, so that area has to be free. The linecast is guarded by `ShowBeacon`, so a node with zero offset only has its arrival area checked. A zero-length cast has nothing to say anyway.

I considered leaving the checks to `IsBeaconVisible` at query time. That only covers the line from the searcher, not the node's own layout, and running sphere checks for every candidate on every `Find` would repeat work whose answer changes only when the node or the level changes. Computing the flags once at verification time and reading them in `Find` is cheaper and matches the verify-then-flag shape the class already has.

`ShowBeacon` becomes `BeaconOffset != Vector3.zero`. With a zero offset the beacon sits at the core and would be hidden inside the core sphere, so drawing it adds nothing. The host's hide node uses an offset of (1, -2, 0). It goes from never drawing its beacon to drawing the line, the small sphere and the wire, in red and yellow or in magenta and cyan depending on the flag.

I add an `IsValid` property, true when neither flag is set, and use it in `Find`. Inside the loop, a candidate that is not valid hits `continue` right after it is removed from the list. `result` is still null, so the loop goes on to the next nearest node, and the "each node tried once" property still holds. The avoid-angle and linecast tests then run only on valid nodes. The comment about a null `avoidDir` now says validity and visibility decide. The file header also changes to say invalid nodes are skipped and what makes a node invalid; otherwise it would understate what `Find` does.

An example of the new lookup: node A is 10 units away (squared 100) with its core inside a rock, and node B is 20 units away (squared 400) and clear and visible. Today `Find` returns A, because nothing rejects it. Afterwards A is removed, skipped for being invalid, and B is returned. If every node within range is invalid, `Find` returns null and the fish does not hide. That is the right outcome, because there is no usable spot.

The flags also have to stay current. `OnEnable` used to re-verify only the beacon, so the core flag would never be computed after a domain reload or at play start. It now calls `VerifyNode`, and its comment says so. `Reset` and the `BeaconLocation` setter already call verification. `OnValidate` covers inspector edits of `CoreRadius` or `BeaconOffset`.

Moving the transform in the editor changes neither field, so none of those hooks fire. I could add an edit-mode `Update`, but `HideNode` already overrides `OnEnable` from `Association`, which may well define more of the message methods. A new `Update` in the subclass risks hiding one. `OnDrawGizmos` belongs to this class and runs on every editor repaint. At its top, when not playing and `transform.hasChanged` is set, I clear the flag and call `VerifyNode`. In play mode the flags from `OnEnable` stand. I think this is the right trade: hide nodes are static scene markers, and doing physics queries on every gizmo draw at runtime would be wasted work.

There are edge cases. A `CoreRadius` of zero or less is flagged invalid, because the usher would pick its random offset from an empty range. Physics queries at edit time depend on colliders being registered. In the rare case one runs before the scene's colliders exist, the next move, inspector change or enable corrects it. Because a node's collider, if it ever had one on the world mask, would overlap its own core, node prefabs should probably stay off that mask; that still has to be checked. Clearing `transform.hasChanged` could in principle affect other code that reads it, though nothing in this class does.

A test should pin down five things. A node whose core sphere overlaps a collider on the mask reports `CoreInvalid` and is never returned by `Find`, even when it is the nearest. A wall between core and beacon sets `BeaconInvalid` while a clear path does not. `ShowBeacon` follows the offset. A clear node behaves exactly as before, with the same nearest-first order, the same 60-degree avoidance and the same visibility linecast. Moving a node out of a wall in edit mode clears its flag on the next gizmo pass.

For the clear-node case, `FishStats` calls `Find` with the creature's position and the direction toward the player, or null. It gets the same node it gets today whenever all nodes in range are valid. The only change it sees is that invalid nodes are skipped.

@@ -1,9 +1,12 @@
 /*
  * Marks a hiding spot in the scene, made of a core at the object's position and a beacon at a
  * world offset from it. Find gathers every HideNode within 50 units of a position. It then tests
- * them from nearest to farthest and returns the first whose beacon lies clear of an avoided
- * direction and can be seen along a linecast, or null if none passes. The gizmo methods draw the
- * core, the beacon and their radii in the editor, with colors chosen by the validity flags.
+ * them from nearest to farthest, skipping nodes that failed verification, and returns the first
+ * whose beacon lies clear of an avoided direction and can be seen along a linecast, or null if
+ * none passes. A node fails verification when its core area or its beacon's arrival area overlaps
+ * world geometry, or when geometry blocks the straight path between core and beacon. The gizmo
+ * methods draw the core, the beacon and their radii in the editor, with colors chosen by the
+ * validity flags.
  */
 using System;
 using UnityEngine;
@@ -47,6 +50,19 @@
 
     // debug variables
     public static bool      Debug = false;
+
+    // state
+    /// <summary>
+    /// Set by VerifyCore when the core area of CoreRadius overlaps world geometry.
+    /// </summary>
+    [NonSerialized]
+    private bool            coreInvalid;
+    /// <summary>
+    /// Set by VerifyBeacon when the beacon's arrival area overlaps world geometry or the path
+    /// between core and beacon is blocked.
+    /// </summary>
+    [NonSerialized]
+    private bool            beaconInvalid;
 
     // editable variables
     public float            CoreRadius      = BeaconRadius;
@@ -81,7 +97,12 @@
             // Removing the candidate before testing it means each node is tried once and the loop
             // ends.
             hideNodesAudit.Remove(minNode);
-            // A null avoidDir skips the angle test, so only visibility decides.
+            // Nodes that failed verification are never handed out.
+            if (!minNode.Node.IsValid)
+            {
+                continue;
+            }
+            // A null avoidDir skips the angle test, so only validity and visibility decide.
             if (!avoidDir.HasValue || minNode.Node.AvoidsDir(from, avoidDir.Value))
             {
                 // The linecast runs only for nodes that passed the angle test.
@@ -178,19 +199,32 @@
         return !Physics.Linecast(from, BeaconLocation, (int)Squid.World.Layer.Mask);
     }
 
+    /// <summary>
+    /// The beacon is drawn only when it sits apart from the core; with a zero offset it would be
+    /// hidden inside the core gizmo anyway.
+    /// </summary>
     public bool ShowBeacon
     {
-        get { return false; } 
+        get { return BeaconOffset != Vector3.zero; }
     }
 
     public bool CoreInvalid
     {
-        get { return false; }
+        get { return coreInvalid; }
     }
 
     public bool BeaconInvalid
     {
-        get { return false; }
+        get { return beaconInvalid; }
+    }
+
+    /// <summary>
+    /// True when both the core and the beacon passed their last verification; Find only returns
+    /// valid nodes.
+    /// </summary>
+    public bool IsValid
+    {
+        get { return !coreInvalid && !beaconInvalid; }
     }
 
     public void VerifyNode()
@@ -202,10 +236,19 @@
 
     private void VerifyCore()
     {
+        // The hider settles at a random point within CoreRadius of the core, so that area must be
+        // non-empty and free of colliders on the same mask the visibility linecast uses.
+        coreInvalid = CoreRadius <= 0.0f
+            || Physics.CheckSphere(CoreLocation, CoreRadius, (int)Squid.World.Layer.Mask);
     }
 
     private void VerifyBeacon()
     {
+        // The beacon's arrival area must be free, and the hider travels straight between beacon
+        // and core, so that line must not be blocked either. A zero offset puts the beacon on the
+        // core, where only the arrival area is checked.
+        beaconInvalid = Physics.CheckSphere(BeaconLocation, BeaconRadius, (int)Squid.World.Layer.Mask)
+            || (ShowBeacon && Physics.Linecast(CoreLocation, BeaconLocation, (int)Squid.World.Layer.Mask));
     }
 
     private void Reset()
@@ -220,12 +263,27 @@
     protected override void OnEnable()
     {
         base.OnEnable();
-		// Re-checks the beacon each time the component is enabled.
-		VerifyBeacon();
+		// Re-checks the core and the beacon each time the component is enabled.
+		VerifyNode();
+    }
+
+    private void OnValidate()
+    {
+        // Unity calls OnValidate when a value changes in the inspector, so edits to CoreRadius or
+        // BeaconOffset refresh the validity flags at once.
+        VerifyNode();
     }
 
     private void OnDrawGizmos()
     {
+       // Moving a node in the editor changes none of its fields, so the flags are refreshed here
+       // whenever the transform has moved since the last check.
+       if (!Application.isPlaying && transform.hasChanged)
+       {
+           transform.hasChanged = false;
+           VerifyNode();
+       }
+
        // Each draw runs inside a SetColor scope, with the color picked by whether the core is
        // invalid.
        using (new FenvaVel.Unity.Editor.Gizmos.SetColor(CoreInvalid ? FillInvalidColor : FillColor))
